The slider window only changes page when somebody changes it. Left open on a wall display or a second screen, it stays on one work control indefinitely, so the other pages are never seen.

Add a hands-free mode that the user switches on and off with Ctrl+F5. While it runs, the window moves to the next page every ten seconds and returns to the first page after the last. A page change made any other way must give the new page its full ten seconds. The mode is off when the window opens, and Escape still closes the window.

The key handler of this window knows a single key: Escape calls Close, and any other key falls through with no effect. Nothing here changes the page on a schedule. BringIntoView assigns SelectedIndex from the index it is given, and the selection handler casts its sender to a FlipView and then does nothing with it. A window left alone therefore keeps the page it has, which is a poor fit for a window whose whole purpose is showing several work controls one after another.

The main frame already steps this window by calling BringIntoView with the selected index plus one, modulo the number of bar items. That is the order I want for the automatic step too, so that timed and manual stepping agree. I could put the timer in the main frame, but then it would have to track when the window opens, closes and changes page. The window knows all of that itself, so the timer belongs here.

I use a DispatcherTimer because it raises Tick on the thread that owns the window, so the handler can set SelectedIndex directly. A timer from the thread pool would need every step marshalled back. The timer is created in a field initialiser, which runs before InitializeComponent. That matters because the selection handler is going to read it, and a selection event raised while the markup loads must not meet a null field. It starts disabled, so a window in which nobody presses the key behaves as it does today.

For the key I considered plain F5, the usual slide show key, but a hosted work control may well use it to refresh. Ctrl+F5 is less likely to collide, and plain F5 still passes through this handler untouched. I mark Ctrl+F5 as handled so that it does not trigger something else as well. If the handler is attached to the preview event, a page that uses Ctrl+F5 itself would stop receiving it; that attachment sits in the markup and still has to be checked. Holding the keys down produces repeated key events, which would flip the mode on and off rapidly, so only the first press toggles.

The step itself is small. With three pages and index 2 selected, the present code stays at 2 however long the window is open. With the mode on, the next tick computes (2 + 1) % 3 and selects index 0. From index 0 it goes to 1. If nothing is selected, SelectedIndex is -1 and the same expression gives 0, so the show begins at the first page without a special case.

An empty flip view does need a check, because the remainder by zero would throw DivideByZeroException. The tick returns early when there are no items and leaves the timer running, so pages that arrive later are picked up. With exactly one page the expression is (0 + 1) % 1, which is 0, so the assignment repeats the present value and nothing moves. I read the count from FlipView1st.Items and not from the parallel list, since the index being set belongs to the flip view.

The timing after a manual change needs care. Suppose a tick is due at ten seconds and the user moves to another page at nine. A timer that simply keeps running would take that page away after one second. Calling Start on a timer that is already enabled does not reset it, so the selection handler stops it and starts it again. This only happens while the mode is on. Otherwise, a selection change would switch the mode on by accident.

SelectionChanged is a routed event that bubbles. A list or combo box inside a work control can therefore reach the same handler, with the flip view as sender but the inner control as original source. If those events also restarted the interval, a page whose list updates every few seconds could hold the show in place forever. I compare OriginalSource with the flip view and react only to real page changes. The restart relies on the handler being attached to the flip view in the markup, which it probably is given its name and cast.

Closing has to stop the timer. An enabled DispatcherTimer is held by its dispatcher, and its Tick delegate holds the window, so a closed window would stay in memory and keep switching pages. I override OnClosed and not the Escape branch, because the title bar or the owner can close the window too. Using the closed stage also means that a cancelled close leaves the show running.

Tests should pin the wrap from the last page to the first, the step from no selection, the empty view, and the single page. They should also confirm that a page change restarts the interval while an inner selection does not, that a selection change with the mode off leaves the timer disabled, that a held Ctrl+F5 toggles once, and that the timer is disabled after closing.

@@ -3,13 +3,15 @@
  * dock items, so a page and its dock item share one index. AddControl appends to both lists and
  * selects the new page. RemoveControl finds the position in the dock list and removes that entry
  * from both lists. GetSelectedItem maps the selected page back to its dock item. Pressing Escape
- * closes the window.
+ * closes the window. Ctrl+F5 starts or stops a slide show that moves through the pages on a timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 using System.Runtime.CompilerServices;
@@ -37,9 +39,23 @@
         /// list without the other breaks RemoveControl and GetSelectedItem.
         /// </summary>
         private ObservableCollection<LayoutContent> _children = new ObservableCollection<LayoutContent>();
+
+        /// <summary>
+        /// How long the slide show leaves each page on screen.
+        /// </summary>
+        private const int SlideIntervalSeconds = 10;
+
+        /// <summary>
+        /// Drives the slide show. It is enabled exactly while the slide show runs.
+        /// </summary>
+        private readonly DispatcherTimer _slideTimer = new DispatcherTimer();
+
         public SliderWindow()
         {
             InitializeComponent();
+
+            this._slideTimer.Interval = TimeSpan.FromSeconds(SlideIntervalSeconds);
+            this._slideTimer.Tick += SlideTimer_Tick;
         }
 
 
@@ -48,6 +64,27 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not switch the slide show on and off repeatedly.
+                if (!e.IsRepeat)
+                {
+                    ToggleSlideShow();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleSlideShow()
+        {
+            if (this._slideTimer.IsEnabled)
+            {
+                this._slideTimer.Stop();
+            }
+            else
+            {
+                this._slideTimer.Start();
             }
         }
 
@@ -86,6 +123,18 @@
             this.FlipView1st.SelectedIndex = index;
         }
 
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            int count = this.FlipView1st.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps from the last page to the first. With no selection (-1) the first page is next.
+            this.FlipView1st.SelectedIndex = (this.FlipView1st.SelectedIndex + 1) % count;
+        }
+
         
         public IDockContainerItem GetSelectedItem()
         {
@@ -98,6 +147,21 @@
         private void FlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var flipView = (MahApps.Metro.Controls.FlipView)sender;
+
+            // SelectionChanged also bubbles up from lists inside the pages. Only a page change
+            // restarts the interval, so that the new page is shown for its full time.
+            if (ReferenceEquals(e.OriginalSource, flipView) && this._slideTimer.IsEnabled)
+            {
+                this._slideTimer.Stop();
+                this._slideTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            this._slideTimer.Stop();
+            base.OnClosed(e);
         }
 
     }
